IsReboot comes back false both when the CheckReboot setting says no reboot is needed and when that setting cannot be read or holds something that is not a number. The log then claims the registry entry does not exist, so a needed reboot is silently skipped. An unreadable or non-numeric setting should fail the part; an absent one should still mean no reboot. The log should also give the true reason for a false answer at the template and registry checks: today it says the template is customize type when none is, and says nothing about a failed template lookup or a number other than 2.

The answer this part gives is a single boolean, and whatever consumes it probably has only that boolean to decide whether a reboot step runs. So false has to mean that the check was made and no reboot is needed. At the end of Invoke it means more than that, because GetRegistryKey folds every possible problem into the same false.

The cause is the catch(Exception) in GetRegistryKey. It sets value to -1 and returns false for an absent subkey, an absent value name, a value of the wrong type, a number too large for an int, and a refused or broken read. Invoke cannot tell these apart, so it logs "Registry doesn't exist" and returns with IsReboot left false. For several of those cases the sentence is simply untrue.

The absent cases even reach that catch by accident. A missing subkey makes regkey null and the GetValue call throws a NullReferenceException. A missing value name yields the default text "invalid value", which Convert.ToInt32 rejects with a FormatException. An ordinary, expected state therefore travels the same road as a corrupt one, and no narrower catch can separate them while that default text is in use.

Take a stored string "two". Under the present lines the conversion throws, value becomes -1, the method returns false, the log says the registry doesn't exist and IsReboot stays false. Under the new lines the data comes back as "two", the conversion reports failure, and the part fails with a text that names CheckReboot and shows "two". Whoever mistyped the setting learns about it instead of finding a machine that never rebooted.

Now take a stored DWORD of 2. Today Convert.ToInt32 gives 2, the method returns true and IsReboot is set to true. Afterwards the data is the integer 2, the same conversion gives 2, and IsReboot is true again. A string "2" also converts to 2 both before and after, because I keep Convert.ToInt32 rather than insisting on a DWORD. Someone may have stored the setting as text, and that works today.

I split the work into reading and converting. ReadRegistryData returns the raw data, or null when the subkey or the name is absent, relying on GetValue without a default returning null for a missing name. TryConvertRegistryData turns that data into an int and reports whether it could. GetRegistryKey then has one plain meaning for false: the setting is not there. Its signature stays as it is, so the call in Invoke keeps its shape.

The simpler alternative is to keep the boolean result and only correct the log text. That would make the log honest, but the sequence would still carry on without a reboot after a failed read, and the log line is at DETAIL level, where few people look. The opposite alternative, answering true when in doubt, would reboot machines on the strength of a typo. Failing is the only result that does not invent an answer.

For the failure I use ThrowFailStatusException with Resource.DataRead_InformationNotFound, which the part probably already uses when other data it depends on is missing. I have not settled how that resource text is worded, so I pass a short noun phrase as its argument, one that should read sensibly after a sentence saying information was not found. This is worth a check when the message is first seen on screen.

The catches become specific. A read can fail with SecurityException, UnauthorizedAccessException or IOException, and those three are turned into the part's own failure with the exception's message included. A conversion can fail with FormatException, InvalidCastException or OverflowException, and those make TryConvertRegistryData return false. Anything else is a programming error and is better left to surface. I raise the failure after the try block rather than inside it, so it cannot be caught by the handlers around the read.

Some edge cases change on purpose. An empty string under CheckReboot fails, since it is present but not a number; only a truly absent name counts as unset. A binary value fails through InvalidCastException, and its text in the message is only the type name, which is still enough to show what is wrong. A QWORD of 2 converts to 2 as it does now, while one beyond the int range fails through OverflowException.

The template check just above the registry read has a related fault. When IsTemplateVMwareCustomize returns false, the log says "Template is customize type.return false.", which is the reverse of what was found. Anyone tracing a false answer is sent the wrong way, so the message becomes a statement that no customize type template was found.

GetTemplateCollection also hides something: when the lookup does not return 0, it hands back an empty collection, and Invoke sees no templates. I am tempted to fail here as well, but a nonzero status may well include the harmless case of a group with no template, and the meaning of those codes still has to be checked. Turning them into failures could break sequences that run properly today. So the empty collection stays, and the log says that the lookup did not succeed and for which group.

One false answer gives no reason at all: a readable number other than 2. With a value of 1, the present lines fall past the comparison without a word. The new lines log the setting's name and the 1, then return, so IsReboot is still false. The registry name gets a constant because both the read and this message need it, and the header comment has to state the new rule about failing.

Tests should pin down the boundary between unset and unreadable. With the earlier conditions met, an absent subkey and an absent name must each leave IsReboot false without failing. A DWORD of 2 and a string "2" must give true, and a DWORD of 1 must give false. A string "two", an empty string, a binary value and an oversized QWORD must each fail the part. A refused read is harder to arrange, but it should fail in the same way, with the setting's name in the message.

@@ -5,12 +5,15 @@
  * a chain of early returns: the machine must be a VM, GetRegisterDPMSetting must find a setting
  * for the model group, the work group's custom profile must name a Windows OS, the server
  * definition must have IP addresses, and a template must be a VMware customize type. Only then is
- * a registry value read, and only the value 2 sets IsReboot to true.
+ * a registry value read, and only the value 2 sets IsReboot to true. An absent registry value
+ * leaves IsReboot false; one that cannot be read, or that is not a number, fails the part.
  */
 namespace ZenvoNor.ActionSequence.Parts
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Security;
     using Microsoft.Win32;
     using ZenvoNor;
     using ZenvoNor.Model;
@@ -27,6 +30,11 @@
         private const string keyServerDefinition     = "ServerDefinition";
         private const string keyMachine        = "Machine";
         private const string keyIsReboot = "IsReboot";
+
+        /// <summary>
+        /// Name of the registry value that tells whether the reboot is needed.
+        /// </summary>
+        private const string regCheckReboot = "CheckReboot";
 
         public CheckRebootVM()
         {
@@ -123,21 +131,23 @@
             // customize type; an empty template list also returns here.
             if (!IsTemplateVMwareCustomize(modelGroup, serverDefinition))
             {
-                PartsLog.Logger(DLevel.DETAIL, "Template is customize type.return false.");
+                PartsLog.Logger(DLevel.DETAIL, "No customize type template was found. Return false.");
                 return;
             }
             int value;
-            // A missing key, a missing value or a non-numeric value all return here with IsReboot
-            // left false.
-            if (!GetRegistryKey("CheckReboot", out value))
+            // Only a missing key or a missing value returns here with IsReboot left false. A value
+            // that cannot be read or is not a number is a failure, raised in GetRegistryKey.
+            if (!GetRegistryKey(regCheckReboot, out value))
             {
                 PartsLog.Logger(DLevel.DETAIL, "Registry doesn't exist");
                 return;
             }
-            if (value == 2)
-            {
-                SetReturnValue(keyIsReboot, true);
-            }
+            if (value != 2)
+            {
+                PartsLog.Logger(DLevel.DETAIL, "Registry value {0} is {1}. Return false.", regCheckReboot, value.ToString());
+                return;
+            }
+            SetReturnValue(keyIsReboot, true);
         }
 
         /// <summary>
@@ -172,30 +182,91 @@
                     return ret;
                 }
             }
+            // Logged here because the caller cannot tell this case from a group without templates.
+            PartsLog.Logger(DLevel.DETAIL, "Template lookup did not succeed. Group : {0}", group.Name);
             return new ScenarioCollection();
         }
 
         /// <summary>
-        /// The subkey is opened read-only. An absent value name yields the default string, which
-        /// makes Convert.ToInt32 throw a FormatException, and an absent subkey makes regkey null.
-        /// Both cases end in the catch with -1 and false. For example, a stored DWORD of 2 gives
-        /// value 2 and true.
+        /// Returns false with -1 only when the subkey or the value name is absent. Data that is
+        /// present but is not a number fails the part. For example, a stored DWORD of 2 gives
+        /// value 2 and true, and a stored string "two" is a failure.
         /// </summary>
         private bool GetRegistryKey(string key, out int value)
         {
+            value = -1;
+            object data = ReadRegistryData(key);
+            if (data == null)
+            {
+                return false;
+            }
+            if (!TryConvertRegistryData(data, out value))
+            {
+                ThrowFailStatusException(Resource.DataRead_InformationNotFound, string.Format("Numeric registry value {0} ({1})", key, data.ToString()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts whatever Convert.ToInt32 accepts, so a number stored as a string is valid too.
+        /// Gives -1 and false for any other data.
+        /// </summary>
+        private bool TryConvertRegistryData(object data, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(data);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A string that is not a number.
+            }
+            catch (InvalidCastException)
+            {
+                // Binary or multi-string data.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of int.
+            }
+            value = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The subkey is opened read-only. Returns null when the subkey or the value name is absent.
+        /// A read that is refused or broken fails the part, so it is never taken as absent.
+        /// </summary>
+        private object ReadRegistryData(string key)
+        {
+            string reason = null;
             try
             {
                 using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CALTETIX\PVM\ActionSequence", false))
                 {
-                    value = Convert.ToInt32(regkey.GetValue(key, "invalid value"));
-                    return true;
+                    if (regkey == null)
+                    {
+                        return null;
+                    }
+                    return regkey.GetValue(key);
                 }
             }
-            catch(Exception)
-            {
-                value = -1;
-                return false;
-            }
+            catch (SecurityException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            // Raised outside the try block so that the handlers above cannot catch it.
+            ThrowFailStatusException(Resource.DataRead_InformationNotFound, string.Format("Registry value {0} ({1})", key, reason));
+            return null;
         }
     }
 }
